Instances can only be added to the painter one at a time, and every single add resizes and re-uploads that asset's GPU buffers. Painting or scattering many instances of one asset therefore repeats the whole refresh for each of them, and swapping one asset for another pays the same price. Callers should be able to hand over a whole set of world-space instances for one asset and have it refreshed once, with the entries kept in the given order. An empty set should change nothing. Replacing an asset should also cost one refresh. Single adds must behave as they do now.

AddInstance does three jobs in one call: it makes sure the asset has a renderer, it converts the incoming world matrix into the parent's space and stores the data, and it calls UpdateBuffersAndData before returning the index. The first two are cheap and belong to each entry. The refresh belongs to the renderer as a whole, since the buffers are resized for the new count and then uploaded. With only this entry point, a caller with many instances cannot separate the two.

The cost grows badly. If a target starts empty and a caller adds 3 instances, the present lines refresh at counts 1, 2 and 3, and only the last result is of any use. With 500 instances there are 500 refreshes, each probably handling a longer list than the one before, so the total work rises roughly with the square of the count. ReplaceInstances runs into exactly this, because its loop calls AddInstance for every entry of the source list.

I split the storing part into a private AppendInstance that returns the renderer without refreshing it. AddInstance becomes that call followed by the same UpdateBuffersAndData and the same Count - 1, so a single add still reads its index after the refresh, as its comment promises. A new public AddInstances appends every element of a sequence and refreshes once at the end. For the 3 instances above that means one refresh, at count 3.

A begin/end pair that suspends refreshes would be the other obvious shape. I don't want it here: AddInstance derives its return value from the list after the refresh, so a suspended refresh would quietly change what that index means, and a forgotten end call would leave the renderer stale. A flag on AddInstance to skip the refresh has the same flaw and pushes the duty onto every caller. A method that takes the whole set keeps the refresh inside the class.

AddInstances returns nothing. The refresh can drop NaN entries, so a first index computed from the counts could be wrong without any sign of it. What I can state is the order: new entries go to the end of the list in the order given. If the target holds 10 entries and 3 valid ones arrive, they sit at 10, 11 and 12, provided the refresh removes nothing. An empty sequence never reaches AppendInstance, so the local renderer stays null, no map entry is created and no refresh runs. Passing the asset's own live list would modify it during enumeration and throw, so the summary says that the sequence must not be that list.

In ReplaceInstances I keep the conversion and the append together for each entry and do not convert the whole source list first. Take a parent at (10, 0, 0) without rotation or scaling and a stored position of (2, 0, 0): the loop turns it into (12, 0, 0), and AppendInstance brings it back to (2, 0, 0), just as AddInstance does now. Only the refresh moves behind the loop, ahead of ClearRenderer on the source. With an empty source list the target is still neither created nor refreshed, because today the loop body doesn't run either.

One difference appears only on failure. If an entry's parentTransform has been destroyed, the loop throws partway. Today the entries before it have each been refreshed; afterwards they are in the target's list but wait for the next refresh. I accept that, since the operation is already left half done in that case. LocalInstancePainter derives from InstancePainter, and the existing signatures don't change for it; whether it already declares a member called AddInstances still has to be checked.

A test should add the same three matrices once through AddInstance and once through AddInstances and compare the stored transforms and their order. It should also confirm that an empty sequence leaves rendererDictionary without a new key, and that ReplaceInstances keeps world positions while removing the source key. The file header describes a refresh after each change to a list, so I also mend it to say that batches and replacements share one.

@@ -3,7 +3,8 @@
  * and draws them all every frame. Add and update calls receive world-space matrices and store them
  * relative to each instance's parentTransform. The getters multiply back by that parent's
  * localToWorld matrix to report world values. Each change to a renderer's list is followed by a
- * refresh of that renderer, and any move, rotation or scale of this component's own transform
+ * refresh of that renderer; adding a batch or replacing an asset shares one refresh among all of
+ * its entries. Any move, rotation or scale of this component's own transform
  * refreshes every renderer. Unity does not serialize dictionaries, so the map is copied into two
  * parallel lists before serialization and rebuilt from them afterwards.
  */
@@ -124,6 +125,35 @@
         /// </summary>
         public int AddInstance(InstancedObject instancedObject, InstancedObjectData data)
         {
+            InstanceRenderer renderer = AppendInstance(instancedObject, data);
+            // A new entry changes the count, so the buffers are resized before the upload.
+            renderer.UpdateBuffersAndData();
+            return renderer.instancedObjectDataList.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds many instances of one asset with a single refresh at the end. Like AddInstance, this
+        /// expects world-space matrices; the entries go to the end of the renderer's list in the
+        /// order given. The sequence must not be the asset's own live list.
+        /// </summary>
+        public void AddInstances(InstancedObject instancedObject, IEnumerable<InstancedObjectData> instances)
+        {
+            InstanceRenderer renderer = null;
+            foreach (InstancedObjectData data in instances) {
+                renderer = AppendInstance(instancedObject, data);
+            }
+
+            // An empty sequence creates no renderer, so there is nothing to refresh.
+            if (renderer != null)
+                renderer.UpdateBuffersAndData();
+        }
+
+        /// <summary>
+        /// Stores a world-space instance, creating the asset's renderer if needed, and returns that
+        /// renderer. The caller must refresh it once all entries are in.
+        /// </summary>
+        private InstanceRenderer AppendInstance(InstancedObject instancedObject, InstancedObjectData data)
+        {
             if (!rendererDictionary.ContainsKey(instancedObject))
                 rendererDictionary.Add(instancedObject, new InstanceRenderer(instancedObject, transform, Instantiate(cullingComputeShader)));
 
@@ -132,9 +162,7 @@
             // reference type, so the caller's object is changed in place and shared with the list.
             data.transform = math.mul(data.parentTransform.worldToLocalMatrix, data.transform);
             renderer.instancedObjectDataList.Add(data);
-            // A new entry changes the count, so the buffers are resized before the upload.
-            renderer.UpdateBuffersAndData();
-            return renderer.instancedObjectDataList.Count - 1;
+            return renderer;
         }
         /// <summary>
         /// Removing an instance shifts every later index down by one, so indices that callers hold
@@ -282,12 +310,17 @@
                 return;
 
             if (rendererDictionary.ContainsKey(sourceObject)) {
+                InstanceRenderer targetRenderer = null;
                 foreach (InstancedObjectData data in rendererDictionary[sourceObject].instancedObjectDataList) {
-                    // AddInstance expects world space, so each stored matrix is converted back
+                    // AppendInstance expects world space, so each stored matrix is converted back
                     // first; the same data objects then move to the target's list.
                     data.transform = math.mul(data.parentTransform.localToWorldMatrix, data.transform);
-                    AddInstance(targetObject, data);
-                }
+                    targetRenderer = AppendInstance(targetObject, data);
+                }
+
+                // One refresh covers all moved instances; an empty source leaves the target alone.
+                if (targetRenderer != null)
+                    targetRenderer.UpdateBuffersAndData();
 
                 //now that instances have been added to target object, clear the renderer in the source object
                 ClearRenderer(sourceObject);
